When the globe can't get a position, the failure is close to silent. A location-service timeout or failure only prints a terse console line. Disabled location services quietly reuse the stored coordinates, which default to 0,0. An exception from the Android wifi fallback escapes the coroutine. NaN or out-of-range coordinates still move the marker to a wrong spot. The timeout check also discards a fix that arrives on the last poll.

The Geo panel should tell the user why no fresh position is shown. Impossible coordinates should never move the marker, and console messages should say what actually went wrong.

Positions reach the marker by three routes: TogglePlot, OnLocationUpdate and AndroidWifiLocationFallback. All of them hand latitude and longitude to SetLocation, and none checks what it hands over. SetLocation converts both to radians, builds a vector and normalizes it. Whatever comes out becomes the marker position. It also sets locationSet, so the spin in Update and the drags in UserControl keep carrying that position along.

Impossible input therefore goes straight onto the globe. A latitude of 95 and a longitude of 0 give cos(95°) ≈ −0.087 and sin(95°) ≈ 0.996. The normalized vector is about (−0.087, 0.996, 0), which is latitude 85 on the opposite meridian, so the marker sits confidently in the wrong hemisphere. A NaN latitude makes every component NaN. Normalizing that probably yields the zero vector, which puts the marker at the world origin, the centre of the globe. Both are worse than leaving the marker where it was.

TogglePlot has its own gaps. The wait loop runs while the status is Initializing and maxWait is above zero. The check after it is `maxWait < 1`, which does not look at the status at all. If the service becomes Running during the twentieth second, the loop ends with maxWait at 0, "Timed out" is printed, and a perfectly good fix is thrown away.

The Failed branch prints a bare sentence. A Stopped status matches neither Failed nor Running, so it falls through with no message and plots the old coordinates. When isEnabledByUser is false, the whole block is skipped and SetLocation runs on whatever latitude and longitude hold. On first use that is 0,0. The user then sees a marker in the Gulf of Guinea and a readout of zeros with nothing saying why. The only hint is the GPS OFF label.

The Android fallback casts the two bridge values and writes them straight into the fields and into weatherScript before GetData. If the bridge throws, the exception leaves the coroutine before the line that clears loading runs. If the bridge returns nonsense, the weather request is made for nonsense too.

I want one place that decides what a plottable position is. A small static IsValidPosition accepts latitude within ±90 and longitude within ±180. Written as four inclusive comparisons, NaN fails them all without a separate test. SetLocation calls it first. On rejection it records a reason, logs a warning with both values, leaves the marker and locationSet alone, and returns false. On success it clears the reason and returns true.

Changing SetLocation from void to bool is safe. It is private, and the existing callers can ignore the result. OnLocationUpdate does exactly that and needs no change: a bad reading there now leaves the marker and produces a message, and loading is still cleared.

The reason lives in a new private string field and is shown on the Geo panel. I draw it under the GPS ON/OFF label with the existing GpsReadout style. It is drawn only when the string is non-empty, so the panel looks exactly as it does today when all is well. I considered reusing the loading animation or the readout text, but those already mean something. A separate line is the least surprising option.

In TogglePlot I test the timeout by the status instead of the counter: a service still Initializing after the loop has timed out. Anything else goes on to the Failed and Running checks, so a fix arriving on the last poll is now used. The console text says how long it waited, 20 − maxWait seconds, which is 20 in the timeout case. Failed and timeout still stop the service and end the coroutine without plotting, as before, but now leave a reason for the panel.

The Stopped case and the disabled-by-user case keep plotting the stored coordinates as today, but they should say so. SetLocation clears the reason on success, so these cases hold their note in a local and store it only after SetLocation returns true. If SetLocation rejects the stored values, its own message stands. I rewrite the comment before that call to match.

For the Android fallback, a catch block cannot contain a yield, and I would rather not rely on yield break inside it either. So the try only reads the bridge into locals and keeps any exception. Afterwards, an exception logs an error with its message, sets the panel reason, clears loading and ends the coroutine. An invalid pair does the same with a warning. Only a valid pair reaches the fields, weatherScript and GetData.

Validating there, rather than leaving it all to SetLocation, keeps the weather request from running on bad coordinates. It also keeps the previous latitude and longitude in the readout. The existing Debug.Log of the values stays for the success path, and I rewrite the comment above the bridge calls.

Tests should pin down a few cases. A latitude of 95, −90.5 or NaN leaves the marker position unchanged, sets the reason and returns false, while 90 and −180 are accepted. A status that turns Running on the last poll yields a plotted fix rather than a timeout. A disabled service still plots the stored position but leaves the stale note on the panel. A throwing bridge ends the fallback with loading false and the weather script untouched.

@@ -32,6 +32,10 @@
 
     bool loading = false;
 
+    // Why the marker is not showing a fresh position; null once SetLocation places one.
+    // Drawn on the Geo panel.
+    string locationError;
+
     public Weather weatherScript;
 
     public static GameObject earth;
@@ -106,10 +110,40 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        // The bridge values are narrowed to float, and the weather script gets the same
-        // coordinates before GetData runs.
-        longitude = (float)AndroidElementBridge.GetLongitude();
-        latitude = (float)AndroidElementBridge.GetLatitude();
+        // The bridge values are narrowed to float and checked before anything is stored; the
+        // weather script gets the same coordinates before GetData runs. A bridge failure or an
+        // impossible position keeps the previous coordinates and ends the loading animation.
+        float bridgeLongitude = 0f;
+        float bridgeLatitude = 0f;
+        System.Exception bridgeException = null;
+        try
+        {
+            bridgeLongitude = (float)AndroidElementBridge.GetLongitude();
+            bridgeLatitude = (float)AndroidElementBridge.GetLatitude();
+        }
+        catch (System.Exception e)
+        {
+            bridgeException = e;
+        }
+
+        if (bridgeException != null)
+        {
+            locationError = "Wifi location unavailable";
+            Debug.LogError("PlotPoints: Android location fallback failed: " + bridgeException.Message);
+            loading = false;
+            yield break;
+        }
+
+        if (!IsValidPosition(bridgeLatitude, bridgeLongitude))
+        {
+            locationError = "Invalid position " + bridgeLatitude + ", " + bridgeLongitude;
+            Debug.LogWarning("PlotPoints: Android location fallback returned latitude " + bridgeLatitude + ", longitude " + bridgeLongitude);
+            loading = false;
+            yield break;
+        }
+
+        longitude = bridgeLongitude;
+        latitude = bridgeLatitude;
 
         weatherScript.latitude = latitude;
         weatherScript.longitude = longitude;
@@ -121,8 +155,25 @@
         loading = false;
     }
 
-    void SetLocation(float la, float lo)
-    {
+    // True for a latitude within ±90° and a longitude within ±180°; NaN fails every comparison.
+    static bool IsValidPosition(float la, float lo)
+    {
+        return la >= -90f && la <= 90f && lo >= -180f && lo <= 180f;
+    }
+
+    /// <summary>
+    /// Places the marker and returns true, or, for a position IsValidPosition rejects, records
+    /// the reason in locationError, leaves the marker where it was and returns false.
+    /// </summary>
+    bool SetLocation(float la, float lo)
+    {
+        if (!IsValidPosition(la, lo))
+        {
+            locationError = "Invalid position " + la + ", " + lo;
+            Debug.LogWarning("PlotPoints: ignoring position outside the valid range, latitude " + la + ", longitude " + lo);
+            return false;
+        }
+
         //convert from degree to radian
         float latRad = la * (Mathf.PI / 180);
         float lonRad = lo * (Mathf.PI / 180);
@@ -154,6 +205,9 @@
         // here or in UserControl, is followed by a call to it.
         locationSet = true;
         UpdateGlobePoint();
+
+        locationError = null;
+        return true;
     }
     
     public void UpdateGlobePoint()
@@ -232,6 +286,10 @@
                 else onOff = "OFF";
 
                 GUI.Label(new Rect(812, 786, 500, 400), onOff, "GpsReadout");
+
+                // Explains why the readout is not a fresh position, when that is the case.
+                if (!string.IsNullOrEmpty(locationError))
+                    GUI.Label(new Rect(520, 840, 560, 50), locationError, "GpsReadout");
             }
             else if (Main.currentGpsMode == Main.GpsMode.Compass)
             {
@@ -290,6 +348,10 @@
             isOn = false;
         }
 
+        // Set when the marker is placed from stored rather than fresh coordinates; it is shown
+        // only once SetLocation has succeeded, since success clears locationError.
+        string staleReason = null;
+
         if (Input.location.isEnabledByUser)
         {
             Input.location.Start();
@@ -303,17 +365,20 @@
             }
 
             // A timeout or a failure stops the service and ends the coroutine without calling
-            // SetLocation.
-            if (maxWait < 1)
-            {
-                print("Timed out");
+            // SetLocation, leaving the reason for the Geo panel. Only a service still
+            // initializing counts as timed out, so a fix that arrives on the last poll is used.
+            if (Input.location.status == LocationServiceStatus.Initializing)
+            {
+                locationError = "GPS timed out";
+                print("Timed out after " + (20 - maxWait) + " s waiting for the location service to initialize");
                 Input.location.Stop();
                 yield break;
             }
 
             if (Input.location.status == LocationServiceStatus.Failed)
             {
-                print("Unable to determine device location");
+                locationError = "Unable to determine device location";
+                print("Unable to determine device location: the location service failed to start");
                 Input.location.Stop();
                 yield break;
             }
@@ -323,13 +388,24 @@
                 longitude = Input.location.lastData.longitude;
                 altitude = Input.location.lastData.altitude;
             }
+            else
+            {
+                staleReason = "Location service stopped; showing stored position";
+                print("Location service is " + Input.location.status + "; using stored coordinates");
+            }
 
             Input.location.Stop();
         }
+        else
+        {
+            staleReason = "Location services disabled; showing stored position";
+            print("Location services are disabled by the user; using stored coordinates");
+        }
 
         // Uses the fresh coordinates when the service was Running; otherwise it uses whatever
-        // latitude and longitude already hold.
-        SetLocation(latitude, longitude);
+        // latitude and longitude already hold and says so on the Geo panel.
+        if (SetLocation(latitude, longitude) && staleReason != null)
+            locationError = staleReason;
     }
 
     void OnDestroy()
